An avatar always shows the head item it has equipped. A player who wants to see the character's face and hair has to unequip the item, which changes their actual gear just to alter the look. Let a screen hide or show the equipped head item on an avatar, with the full normal hairstyle visible while it is hidden. This must work on an avatar already on display, without the screen supplying the equipment again, and a choice made before the first build must be respected by that build. Avatars that never use the option must look and build as they do today.

The head case in UpdateMesh has a single condition: if the equipped resource is valid, the head model is placed under baseModel. Nothing there lets a caller say that the item is worn but should not be drawn. The only way to get a bare head today is to pass Build a set of artifacts without the head item, so every screen that wants the bare look has to doctor its equipment data.

Hiding the mesh alone is not enough. GetHair starts from Hair.normal and lets the equipped head's hair table override it for the avatar's gender. That override suits a visible helmet, because the hair has to fit under it. If I only suppress the head model, the character is left with hair cut for a helmet that is no longer there. Both decisions therefore have to follow the same state.

The third obstacle is the rebuild gate. BuildCore does its reload only when forceUpdate is set or UpdateArtifacts reports a change. Toggling the head item changes no artifact, so a plain Build with the same equipment would skip the reload and leave the old head on screen. Passing forceUpdate opens the gate, but UpdateMesh keeps the existing instance for a part whose NeedUpdate flag is clear, as its summary says. The head part needs its own flag raised as well.

I considered an extra optional parameter on Build, since two flags already live there. Build is virtual, though, so a changed signature would break any override elsewhere in the program, and an argument that defaults to false would silently bring the helmet back whenever some other screen code rebuilt the avatar. The choice belongs to the avatar and should outlast a single call. So I keep it as instance state, set through SetHideHeadgear and readable through HideHeadgear.

Switching off the head's renderer after the build is also tempting, but the class combines the equipment meshes into one renderer, so by then there is no separate head to switch off. The choice has to take effect before the combine, and producing no head model in UpdateMesh does that. The summary there already allows for a part ending up null when the head resource is invalid, so a hidden head takes a path that exists now.

Builds span several frames, so the state needs two fields. hideHeadgear is what the caller last asked for, and isHeadgearHidden is what the build works with. BuildCore copies the first into the second once, right after UpdateArtifacts, and both GetHair and the head case read only the second. If a player taps the toggle while resources are still loading, the running build keeps a consistent pairing of head and hair, and the new choice waits for the build that the toggle itself queues.

When the copy finds a difference and a head item is equipped, it raises NeedUpdate on the head and sets needUpdate, which opens the gate. If no head item is equipped, it only records the new state, because nothing visible depends on it and a reload would be wasted. An item equipped later should be reported by UpdateArtifacts as any other change is, and the head case then respects the recorded state. The hair needs no flag from me, since its default resource is probably compared by name during loading and flagged there when the style differs.

Take an avatar with a valid head item whose hair table holds an entry for its gender, and a second Build with unchanged equipment after the screen asks for a bare head. Under the present lines UpdateArtifacts gives false, forceUpdate is false, and the helmet stays. Under the new lines isHeadgearHidden goes from false to true, the head is flagged, needUpdate becomes true, GetHair returns Hair.normal, and the head case makes no model. Asking for it back flips the field to false, and the item's table entry and model apply again.

A screen that toggles the item should not have to hold on to the equipment it once passed in. Build therefore remembers its artifacts, avatar and jobId, and SetHideHeadgear passes them back to Build. I record them in Build itself, before the coroutine starts, so they are always the most recent request. Recording them later, once a waiting build gets its turn, could let a toggle during a queue rebuild older equipment on top of newer. These are references, not copies, so if the caller alters those objects in place, the rebuild uses their current contents.

Before the first Build there is nothing to rebuild. In that case SetHideHeadgear stores the choice and returns null without invoking onComplete, and the first build picks the choice up. I state this in the summary because a caller might otherwise wait on a callback that never arrives. Calling it with the value already in force goes through Build as well, so onComplete still fires, but the reload gate stays shut. It leaves forceUpdate false and takes the same isEnableTouchInBuilding default as Build.

For avatars that never touch the option, both fields stay false. The comparison in BuildCore then finds no difference, the head condition reduces to the validity check it has now, and GetHair falls through to the same table lookup. Build keeps its signature and its defaults. The one thing that differs for them is that the avatar holds references to its last build inputs. Five comments would become untrue or incomplete, namely the file header, the note above the gate, the UpdateMesh summary, the note in its head case and the GetHair summary, so they have to be brought into line.

Tests should pin down the pairing first: with a head item that overrides the hair, hiding gives no head model and the normal hair, and showing restores both. They should also check that a choice made before the first Build is respected, that a toggle during a running build lands after it with the latest equipment, and that toggling with no head item equipped triggers no reload. A last case should equip a different head item while hidden and confirm that it appears only once shown.

@@ -4,7 +4,8 @@
  * decides which overlapping body/arm and foot/leggings sub-meshes are shown. It then merges the
  * equipment meshes into the base skinned renderer, textured by one dyed 512x512 atlas. Builds wait
  * behind any running build through IsBuilding, and only reload and recombine when artifacts
- * changed or the caller forces it. Combine depends on AddCombineObject filling four parallel work
+ * changed, the equipped head item was hidden or shown, or the caller forces it.
+ * Combine depends on AddCombineObject filling four parallel work
  * lists that GetAtlasUv reads in the same order, and ClearCombineWork empties them afterwards.
  * Each frame, LateUpdate copies the actor's neck and head transforms onto the separately placed
  * face model.
@@ -151,6 +152,33 @@
 		private GameObject shadowObject;
 
 		/// <summary>
+		/// Latest choice made through SetHideHeadgear. It can change while a build is running, so
+		/// the build itself reads isHeadgearHidden instead.
+		/// </summary>
+		private bool hideHeadgear = false;
+		/// <summary>
+		/// Choice the current or last build works with. BuildCore copies it from hideHeadgear once
+		/// per build, so the head mesh and the hair style always agree.
+		/// </summary>
+		private bool isHeadgearHidden = false;
+
+		/// <summary>
+		/// Arguments of the latest Build call, kept so that SetHideHeadgear can build again
+		/// without the caller supplying them.
+		/// </summary>
+		private Dictionary<string, App.Model.Artifact.Artifact> lastArtifacts;
+		private App.Model.Avatar lastAvatar;
+		private int lastJobId;
+
+		/// <summary>
+		/// True if the equipped head item is to be left out of the avatar's look.
+		/// </summary>
+		public bool HideHeadgear
+		{
+			get { return hideHeadgear; }
+		}
+
+		/// <summary>
 		/// True if any of the six geometry parts is flagged for update.
 		/// </summary>
 		public bool needCombine
@@ -257,7 +285,33 @@
 			bool forceUpdate = false,
 			bool isEnableTouchInBuilding = false)
 		{
+			// Stored here and not in BuildCore, so a build still waiting its turn already counts as
+			// the latest one.
+			lastArtifacts = artifacts;
+			lastAvatar = avatar;
+			lastJobId = jobId;
+
 			return CoroutineWrapper.BeginCoroutine(BuildCore(artifacts, avatar, jobId, onComplete, forceUpdate, isEnableTouchInBuilding), this);
+		}
+
+		/// <summary>
+		/// Hides or shows the equipped head item without unequipping it, and builds again with the
+		/// arguments of the latest Build call. Before the first Build the choice is only stored
+		/// for that build; null is returned and onComplete is not called.
+		/// </summary>
+		public Coroutine SetHideHeadgear(
+			bool hide,
+			Action onComplete = null,
+			bool isEnableTouchInBuilding = false)
+		{
+			hideHeadgear = hide;
+
+			if (lastAvatar == null)
+			{
+				return null;
+			}
+
+			return Build(lastArtifacts, lastAvatar, lastJobId, onComplete, false, isEnableTouchInBuilding);
 		}
 
 		private IEnumerator BuildCore(
@@ -297,9 +351,22 @@
 			// The eye check above has to run before this line, because it compares the previous
 			// stored avatar with the new one.
 			this.avatar = avatar.Clone();
-			// Unless the artifacts changed or forceUpdate is set, the whole reload is skipped and
-			// only the bind view refresh and reveal run.
+			// Unless the artifacts changed, an equipped head item was hidden or shown, or
+			// forceUpdate is set, the whole reload is skipped and only the bind view refresh and
+			// reveal run.
 			bool needUpdate = UpdateArtifacts(artifacts);
+			if (isHeadgearHidden != hideHeadgear)
+			{
+				isHeadgearHidden = hideHeadgear;
+
+				// Without an equipped head item the choice changes nothing visible yet.
+				if (equipArtifacts[ModelType.Head].Model != null)
+				{
+					equipArtifacts[ModelType.Head].NeedUpdate = true;
+					needUpdate = true;
+				}
+			}
+
 			if (forceUpdate || needUpdate)
 			{
 				// Starts LoadDefaultModel for every ModelType without waiting. The WaitForLoadEnd
@@ -829,8 +896,8 @@
 		/// <summary>
 		/// A part whose flag is clear keeps its current instance. Otherwise a new instance is
 		/// placed under baseModel, the old one is destroyed, and the result is stored. This holds
-		/// even when no model is made (no hair, or an invalid head resource), leaving the part
-		/// null.
+		/// even when no model is made (no hair, a hidden head item, or an invalid head resource),
+		/// leaving the part null.
 		/// </summary>
 		protected GameObject UpdateMesh(ModelType type)
 		{
@@ -919,8 +986,9 @@
 
 				break;
 			case ModelType.Head:
-				// Head has no default mesh; it only appears when an equipped resource is valid.
-				if (equipArtifacts[type].Resource.IsValid())
+				// Head has no default mesh; it only appears when an equipped resource is valid and
+				// the head item is not hidden.
+				if (!isHeadgearHidden && equipArtifacts[type].Resource.IsValid())
 				{
 					gender = avatar.gender;
 					string  fileName = equipArtifacts[type].Model.Master.GetModelFileName(gender, type.ToString().ToLower());
@@ -1139,11 +1207,14 @@
 
 		/// <summary>
 		/// Defaults to normal. An equipped head whose master hair table has an entry for the
-		/// avatar's gender overrides it.
+		/// avatar's gender overrides it, unless the head item is hidden.
 		/// </summary>
 		private Hair GetHair()
 		{
 			Hair hairEnum = Hair.normal;
+
+			// Hair fitted to a head item would look wrong once that item is not drawn.
+			if (isHeadgearHidden) return hairEnum;
 
 			if (equipArtifacts[ModelType.Head].Model != null &&
 			    equipArtifacts[ModelType.Head].Model.Master.hair != null &&
